The buttons on a menu screen, the chapters in chapter select and the rows on the settings screen are never given a position, so the entries of each group share one spot. A row or column exists only as a navigation setting, not on screen. Lay them out: button panels as a row or column matching their navigation direction, on every screen that uses them; chapters as a column on the left with the chapter info on the right; settings as two aligned columns under the title, with each name beside its control and the list arrows and bar tiles spread out. Creation order and hierarchy must stay as they are.

ButtonsPanel creates its buttons in the order given and then uses the horizontal argument for one thing, the screenNavigation value of the manager. Nothing in it assigns a position to a button, so every button probably stays at the origin of the Buttons object. The chapter buttons under Chapters and the tabs made by SettingTab are in the same state. The input direction is known for each panel, but the picture does not follow it.

The direction is already passed in, so the panel is the right place to apply it. Asking each caller to place its own buttons would repeat the same arithmetic on every screen and let the layout drift from the navigation setting. I also prefer explicit localPosition values to adding layout group components: a layout group works only when a layout pass runs, and it adds a component to objects that the screen controllers may search. Plain positions are set once, during construction, and change nothing in the hierarchy.

The common part is small: take a parent, walk its children in sibling order and place them evenly around the parent's centre. SpreadChildren does that, left to right when horizontal and top to bottom otherwise. Walking the children rather than an array matters for settings, because SettingTab returns the name text and not the tab, and the remap labels are plain texts that sit in the same column. With children as the input, all of those rows are treated alike.

Two panels show the effect. The defeat screen asks for a horizontal panel with Retry, Restart and Quit. Today none of the three gets a position; with a step of 240 they land at x -240, 0 and 240, with y at zero. The pause screen uses a vertical panel and reads eight labels from it. Today those eight are equally unplaced; with a step of 60 they run from y 210 down to -210, the first button on top. A panel with a single button, such as the one on the triumph screen, gives an offset of zero and stays centred, and an empty parent never enters the loop.

Settings need more than a column. Inside a tab the name and the control are siblings with no position either, so I put the name at x -130 and the element at 130. For a list setting the two arrows go to -90 and 90 around the value. For a bar, the loop creates ten tiles with nine dividers between them, nineteen children in alternating order. Spreading them with a step of 10 puts the tiles at -90, -70 and so on up to 90, and the dividers exactly between them. That call has to come before EmptyFillGO is created, or it would be counted as a twentieth child and shift everything by half a step.

The two settings columns have different lengths, eight rows on the left and seven on the right. Each is centred on its own parent, so the left one starts at 210 and the right one would start at 180, leaving every row half a step off its neighbour. Raising the right column by 30 lines the rows up again. Spreading must wait until a column is complete, so the left one is handled after the dictionary is filled and the right one after the last remap label. The title moves to 300, clear of the top row.

In chapter select the column is spread before ChapterSelectButtonsManager is added, and ButtonsPanel likewise spreads before adding its manager, so a manager that reads positions when it starts would find the final ones. The info panel is already described as the right-hand panel, and at x 300 that becomes true; the chapter list goes to -300. StartGameScreenController sorts its slots by height, numbering them from the top; whether any other controller sorts entries by height still has to be checked. Top to bottom in creation order is the natural reading, but a controller that sorts the other way would need care.

A test should pin the outcome rather than the helper: the buttons of a vertical panel have strictly falling y and equal x, those of a horizontal panel have rising x and equal y, and the first rows of both settings columns have the same height relative to the screen. It should also check that a bar still has ten tiles and nine dividers in alternating order with distinct x values, and that the tiles remain inactive after construction.

@@ -43,11 +43,23 @@
         return go;
     }
 
-    // A "Buttons" object holding the buttons and a TwoDirectionScreenButtonsManager.
+    // Places the children evenly around their parent's centre, in sibling order: left to right, or top to bottom.
+    static void SpreadChildren(Transform parent, bool horizontal, float step)
+    {
+        int count = parent.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            float offset = (i - (count - 1) / 2f) * step;
+            parent.GetChild(i).localPosition = horizontal ? new Vector3(offset, 0f, 0f) : new Vector3(0f, -offset, 0f);
+        }
+    }
+
+    // A "Buttons" object holding the buttons, laid out along the navigation direction, and a TwoDirectionScreenButtonsManager.
     static GameObject[] ButtonsPanel(Transform parent, bool horizontal, params (string name, string label, UnityAction click)[] buttons)
     {
         var panel = UI("Buttons", parent);
         var result = buttons.Select(b => MenuButton(panel.transform, b.name, b.label, b.click)).ToArray();
+        SpreadChildren(panel.transform, horizontal, horizontal ? 240f : 60f);
         var manager = panel.AddComponent<TwoDirectionScreenButtonsManager>();
         Set(manager, "screenNavigation", horizontal ? TwoDirectionScreenButtonsManager.ScreenNavigation.HORIZONTAL : TwoDirectionScreenButtonsManager.ScreenNavigation.VERTICAL);
         return result;
@@ -237,6 +249,8 @@
         Set(screen, "lockedFontAsset", Font("Locked"));
         var list = UI("Chapters", go.transform);
         var buttons = PlayerProfileScript.CHAPTER_TAGS.Select(t => MenuButton(list.transform, t, t.ToUpperInvariant(), null)).ToArray();
+        list.transform.localPosition = new Vector3(-300f, 0f, 0f);
+        SpreadChildren(list.transform, false, 60f);
         var manager = list.AddComponent<ChapterSelectButtonsManager>();
         Set(manager, "unfocusedButtonFontAsset", Font("Unfocused"));
         Set(manager, "focusedButtonFontAsset", Font("Focused"));
@@ -244,6 +258,7 @@
 
         // The right-hand panel: the hovered chapter's name, counts, characters met and arenas fought.
         var info = UI("ChapterInfo", go.transform);
+        info.transform.localPosition = new Vector3(300f, 0f, 0f);
         var chapterName = Text("ChapterName", info.transform);
         var guns = Text("LegendaryGunsCount", info.transform);
         var mementos = Text("MementosCount", info.transform);
@@ -273,14 +288,19 @@
     {
         var tab = UI(setting.Name + "Tab", column);
         Animate(tab, Switch("SettingTab", "NormalState", "", "EnabledState", "", "Enable", "Disable", 0.2f));
+        // The name stands on the left of the row, its control on the right.
         var name = Text("Name", tab.transform, title);
+        name.transform.localPosition = new Vector3(-130f, 0f, 0f);
         var element = UI(setting.Name, tab.transform);
+        element.transform.localPosition = new Vector3(130f, 0f, 0f);
         switch (kind)
         {
             case SettingKind.List:
                 Text("Value", element.transform);
-                UI("LeftButton", element.transform, typeof(Image), typeof(Button));
-                UI("RightButton", element.transform, typeof(Image), typeof(Button));
+                var previous = UI("LeftButton", element.transform, typeof(Image), typeof(Button));
+                previous.transform.localPosition = new Vector3(-90f, 0f, 0f);
+                var next = UI("RightButton", element.transform, typeof(Image), typeof(Button));
+                next.transform.localPosition = new Vector3(90f, 0f, 0f);
                 element.AddComponent(setting);
                 element.AddComponent<ListableSettingController>();
                 break;
@@ -297,6 +317,8 @@
                     Img("BarTileFillImg", element.transform).gameObject.SetActive(false);
                     if (i < 9) Img("BarDividerImg", element.transform);
                 }
+                // Only the tiles and the dividers between them: the empty fill stays in the centre.
+                SpreadChildren(element.transform, true, 10f);
                 Img("EmptyFillGO", element.transform);
                 element.AddComponent(setting);
                 element.AddComponent<BarFillingController>();
@@ -319,8 +341,10 @@
         Set(tips, "buttonTipsForAdjustmentGOs", new[] { adjustment });
         Set(tips, "buttonTipsForNavigationGOs", new[] { navigation });
         var title = Text("Title", go.transform, "SETTINGS");
+        title.transform.localPosition = new Vector3(0f, 300f, 0f);
         // The left column ends with the voice volume (SettingsScreenController splits the columns there).
         var left = UI("LeftColumn", go.transform).transform;
+        left.localPosition = new Vector3(-300f, 0f, 0f);
         var texts = new Dictionary<string, TMP_Text>
         {
             ["resolutionText"] = SettingTab(left, "RESOLUTION", typeof(ResolutionSetting), SettingKind.List),
@@ -332,7 +356,10 @@
             ["musicVolumeText"] = SettingTab(left, "MUSIC VOLUME", typeof(MusicVolumeSetting), SettingKind.Bar),
             ["voiceVolumeText"] = SettingTab(left, "VOICE VOLUME", typeof(VoiceVolumeSetting), SettingKind.Bar),
         };
+        SpreadChildren(left, false, 60f);
         var right = UI("RightColumn", go.transform).transform;
+        // Seven rows against eight on the left: half a row higher, so that the rows line up.
+        right.localPosition = new Vector3(300f, 30f, 0f);
         texts["languageText"] = SettingTab(right, "LANGUAGE", typeof(LanguageSetting), SettingKind.List);
         texts["subtitlesText"] = SettingTab(right, "SUBTITLES", typeof(SubtitlesSetting), SettingKind.Toggle);
         texts["tutorialsText"] = SettingTab(right, "TUTORIALS", typeof(TutorialsSetting), SettingKind.Toggle);
@@ -341,6 +368,7 @@
         // Remapping has no code in the game: only its labels.
         texts["remapControllerText"] = Text("RemapController", right, "REMAP CONTROLLER");
         texts["remapKeyboardText"] = Text("RemapKeyboard", right, "REMAP KEYBOARD");
+        SpreadChildren(right, false, 60f);
         var loc = go.AddComponent<SettingsLocalizationController>();
         Set(loc, "settingsText", title);
         foreach (var kv in texts) Set(loc, kv.Key, kv.Value);
